The profile list arrives in pages, each with a total count and some of the profiles. Today the model only holds one page. Callers who want every profile must compare the count with the array themselves, join arrays by hand, and cope with a profile that turns up on two pages because the list moved between requests. We want the model to tell how many profiles are still missing and to join a following page into one list without repeats, keeping the most recent data. The JSON we read and write must not change.

A parsed page gives the caller two things: TotalCount, the total the server reports, and Result, the profiles that came with this answer. Nothing relates the two. If the server reports 4 profiles and sends 2, the object holds both facts, but a caller that only loops over Result treats two profiles as the whole list. As far as I know the program, the profile list editor does loop straight over Result, so a short page would probably go unnoticed there.

The first need is therefore a number derived from those two properties. I want MissingCount to be TotalCount minus the length of Result, never below zero. A count serves better than a yes/no flag, because it answers "is this all?" by comparison with zero and can also size the next request or feed a message. It has to accept a null Result, since a freshly constructed object has one; there the total is 0 and so is the answer.

The second need is joining pages. Plain concatenation is the obvious route, but it goes wrong as soon as the list moves between two requests. Say the server has A, B, C, D and the first page of two brings A and B with a total of 4. Then a profile is created that sorts first. The second page, starting at offset two, brings B and C with a total of 5. Concatenation gives A, B, B, C: four entries, one of them twice, and a count against the total that is off by one. Today a caller has to write this joining itself and will probably write exactly that version.

With Append the same pages give A, B, C, a total of 5 and a MissingCount of 2, which is right: D and the new profile are still absent. Matching goes by Id, the one field meant to identify a profile; Name can be changed by a user, so it is no key. An entry without an Id never matches anything and is simply added, because two nameless entries are not evidence of one profile, and dropping data silently is the worse mistake.

When a profile is on both pages, one version has to win. Each entry carries UpdatedAt and CreatedAt, both nullable, so I add LastChangedAt, which is UpdatedAt or, failing that, CreatedAt. If B has an update time of 1 May on the first page and 2 May on the second, the second version takes B's place and the order stays A, B, C. If the times are equal, or both absent, the later page still wins, as it is the fresher answer. The comparison goes through Nullable.Compare, which ranks a missing date below any real one; the plain comparison operator yields false whenever one side is null, and that would keep an undated entry over a dated one.

I return a new object instead of changing the first page. A form may still be showing that page, and replacing its array while someone holds the object invites confusion. The entries themselves are shared, not copied, which is fine for summaries that are only displayed. The total comes from the following page, again because it is newer. The search over the joined entries is linear per profile; for device profile lists that is acceptable, and it keeps the order without a second structure.

The derived values must not leak into the JSON. The serializer writes public readable properties by default, so ToJson would otherwise emit MissingCount and LastChangedAt next to the server's fields. Both get JsonIgnore, and a comment on ToJson records this. FromJson keeps its signature and body, so the existing fetch code that parses a response gets the same object as before. The comment on TotalCount should also say that it may exceed what Result holds, since that is the reason for the new number.

One limit remains. If A is deleted after the first page, C moves up, and the second page brings only D with a total of 3. The joined list is A, B, D and MissingCount is 0 although C was skipped. Append does not detect that, so a caller needing certainty has to fetch again. Tests should pin the overlap example above, the winner for newer, older, equal and missing dates, a null Result on either side, the first page staying unchanged, and ToJson output that contains neither derived name.

@@ -1,9 +1,11 @@
 /*
  * JSON model for a page of device profiles, with the total count and one summary per profile, plus
- * FromJson and ToJson helpers that use this namespace's settings.
+ * FromJson and ToJson helpers that use this namespace's settings. Pages can be joined into one list
+ * with Append, and MissingCount tells how many profiles are still to be fetched.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// totalCount arrives as a string and is converted by the ParseStringConverter from the
-        /// ProfileResponse namespace, which this namespace imports.
+        /// ProfileResponse namespace, which this namespace imports. It is the server's total and can
+        /// be larger than the number of profiles in Result; see MissingCount.
         /// </summary>
         [JsonProperty("totalCount")]
         [JsonConverter(typeof(ParseStringConverter))]
@@ -24,7 +27,39 @@
         [JsonProperty("result")]
         public ProfilesResponseResult[] Result { get; set; }
 
+        /// <summary>
+        /// How many profiles of the total are not in Result, never less than zero.
+        /// </summary>
+        [JsonIgnore]
+        public long MissingCount => Math.Max(0, TotalCount - (Result?.Length ?? 0));
+
 		public static ProfilesResponse FromJson(string json) => JsonConvert.DeserializeObject<ProfilesResponse>(json, Converter.Settings);
+
+        /// <summary>
+        /// Returns a new list with the profiles of this page followed by those of the next one, and
+        /// the total of the next one. A profile on both pages is kept once, in its first position;
+        /// the next page's data is used unless it is older.
+        /// </summary>
+        public ProfilesResponse Append(ProfilesResponse nextPage)
+        {
+            List<ProfilesResponseResult> joined = new List<ProfilesResponseResult>(Result ?? new ProfilesResponseResult[0]);
+
+            foreach (ProfilesResponseResult profile in nextPage.Result ?? new ProfilesResponseResult[0])
+            {
+                int known = joined.FindIndex(entry => entry.Id != null && entry.Id == profile.Id);
+
+                if (known < 0)
+                {
+                    joined.Add(profile);
+                }
+                else if (Nullable.Compare(profile.LastChangedAt, joined[known].LastChangedAt) >= 0)
+                {
+                    joined[known] = profile;
+                }
+            }
+
+            return new ProfilesResponse { TotalCount = nextPage.TotalCount, Result = joined.ToArray() };
+        }
 	}
 
     public class ProfilesResponseResult
@@ -49,12 +84,22 @@
         [JsonProperty("updatedAt")]
         public DateTimeOffset? UpdatedAt { get; set; }
 
+        /// <summary>
+        /// Time of the last update, or of the creation when no update time is given.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? LastChangedAt => UpdatedAt ?? CreatedAt;
+
         [JsonProperty("networkServerName")]
         public string NetworkServerName { get; set; }
     }
 
     public static class Serialize
     {
+        /// <summary>
+        /// Writes only the server's own fields. MissingCount and LastChangedAt are left out, so a
+        /// joined list has the same form as a single page.
+        /// </summary>
         public static string ToJson(this ProfilesResponse self) => JsonConvert.SerializeObject(self, Converter.Settings);
     }
 
